The log text of a transaction response can make a failed transaction look clean. It only shows the error from ErrorInformation, so a PROFIBUS DPV1 read or write with an ErrorCode, an H1 read with a non-zero ErrorCode, or a HART response with ServiceError set is logged with an empty error when ErrorInformation is missing. Anyone diagnosing a device from the log is misled. The text should also carry the error the device reported, for HART together with the command and communication status. Responses without such an error must read exactly as they do today.

ToString on TransactionResponse exists for the log, and it prints three things: the type name, the Id and ErrorInformation?.Error. When ErrorInformation is null, the last part is simply blank, which is also how a successful response reads. That would be fine if ErrorInformation were the only place an error can live, but it isn't. The DPV1 responses have an ErrorCode holding the decode byte and two code bytes as hex text, the H1 read response has an integer FMS ErrorCode, and the HART response has a ServiceError flag. None of these reach the text.

This is not a theoretical combination. The example frame builds a ProfibusDpv1WriteResponse with Id, Slot, Index and ErrorCode and leaves ErrorInformation unset, and the conversion code for H1 reads explicitly handles a null ErrorInformation with a non-zero ErrorCode. So the program already treats the protocol fields as errors in their own right; only the log description ignores them.

Take a write response with Id "7", ErrorCode "DF80B0" and no ErrorInformation. Today it gives "ProfibusDpv1WriteResponse Id=7 Error=", the same line a successful write with that Id gives. With the device error appended it gives "ProfibusDpv1WriteResponse Id=7 Error= ErrorCode=DF80B0". An H1 read with Id "3" and ErrorCode 0 gives "FFH1ReadResponse Id=3 Error=" before and after, because zero means no error.

One tempting route is to fill ErrorInformation from the protocol code, so that the existing text picks it up. I don't want that: the H1 conversion tests whether ErrorInformation is null before it looks at ErrorCode, so deriving one from the other would alter what callers receive, not only what is logged. I would also have to choose a CommunicationErrors value for a device code, and nothing here says which one is right. The fault is in the description, so the description is where I fix it.

Within the description, the base class can't know the protocol fields, and checking for derived types there would tie it to every protocol. Overriding ToString in each response would repeat the common format several times. Instead the base keeps the one format string and appends the result of a protected virtual method, DescribeDeviceError, which returns an empty string unless a response type has something to report. It is a method rather than a public property because these are data contracts, and an extra readable property could probably end up in serialized output.

For HART the flag alone says little, so when ServiceError is set I add CommandStatus and CommunicationStatus from Status. I read them through a null-conditional access, since a response may be created without a Status and a log call must not throw; the values are then blank, just as Error is today. I deliberately don't treat a non-zero CommandStatus as an error by itself: ServiceError is the field that says the device reported one, and a response code may be no more than a warning. With Id "4", ServiceError true, CommandStatus 2 and CommunicationStatus 0, the line becomes "HartTransactionResponse Id=4 Error= ServiceError=True CommandStatus=2 CommunicationStatus=0".

The edge cases follow from how each field says "none". The DPV1 code is documented as empty when there is no error, but an unassigned string is null, so both count as none. The H1 code counts as an error for any value other than zero, which includes negative ones. If ErrorInformation and a device code are both present, both appear, with the existing part first. Each appended piece brings its own leading space, so a response without a device error keeps its text character for character, with no trailing blank.

Tests should pin the exact strings for a DPV1 read and a DPV1 write with a code, an H1 read with a non-zero code, and a HART service error with and without a Status. Just as important are the clean counterparts: null and empty DPV1 codes, a zero H1 code, and a HART response with a non-zero CommandStatus but ServiceError false, all of which must give the present text. One case with ErrorInformation set alongside a device code would fix the order.

@@ -16,7 +16,16 @@
         /// <summary>Describes the response for the log.</summary>
         public override string ToString()
         {
-            return $"{GetType().Name} Id={Id} Error={ErrorInformation?.Error}";
+            return $"{GetType().Name} Id={Id} Error={ErrorInformation?.Error}{DescribeDeviceError()}";
+        }
+
+        /// <summary>
+        /// Describes the error the device reported in the fields of its protocol, with a leading space;
+        /// empty when there is none.
+        /// </summary>
+        protected virtual string DescribeDeviceError()
+        {
+            return string.Empty;
         }
     }
 
@@ -66,6 +75,17 @@
 
         /// <summary>Status bytes.</summary>
         public HartStatus Status { get; set; }
+
+        /// <summary>Describes the service error with its status bytes; empty when there is none.</summary>
+        protected override string DescribeDeviceError()
+        {
+            if (!ServiceError)
+            {
+                return string.Empty;
+            }
+
+            return $" ServiceError={ServiceError} CommandStatus={Status?.CommandStatus} CommunicationStatus={Status?.CommunicationStatus}";
+        }
     }
 
     /// <summary>PROFIBUS DPV1 read response.</summary>
@@ -82,6 +102,12 @@
 
         /// <summary>DPV1 error (decode, code 1, code 2) as hex text; empty when none.</summary>
         public string ErrorCode { get; set; }
+
+        /// <summary>Describes the DPV1 error; empty when there is none.</summary>
+        protected override string DescribeDeviceError()
+        {
+            return string.IsNullOrEmpty(ErrorCode) ? string.Empty : $" ErrorCode={ErrorCode}";
+        }
     }
 
     /// <summary>PROFIBUS DPV1 write response.</summary>
@@ -95,6 +121,12 @@
 
         /// <summary>DPV1 error (decode, code 1, code 2) as hex text; empty when none.</summary>
         public string ErrorCode { get; set; }
+
+        /// <summary>Describes the DPV1 error; empty when there is none.</summary>
+        protected override string DescribeDeviceError()
+        {
+            return string.IsNullOrEmpty(ErrorCode) ? string.Empty : $" ErrorCode={ErrorCode}";
+        }
     }
 
     /// <summary>FOUNDATION fieldbus H1 read response.</summary>
@@ -105,6 +137,12 @@
 
         /// <summary>FMS error code; 0 when none.</summary>
         public int ErrorCode { get; set; }
+
+        /// <summary>Describes the FMS error; empty when there is none.</summary>
+        protected override string DescribeDeviceError()
+        {
+            return ErrorCode == 0 ? string.Empty : $" ErrorCode={ErrorCode}";
+        }
     }
 
     /// <summary>FOUNDATION fieldbus H1 write response.</summary>
